The optimized-route answer arrives as one flat sequence. Every entry carries a day, a driver and a dropped flag, but the class only hands that list out as it is. Any code that wants the route for one day, the drivers working on a given day, the route one driver drives, or the entries the optimizer left out has to scan the list and filter it again. Each such copy can treat dropped entries differently.

The sequence should answer these questions itself:
- which days are used
- which drivers work on a day
- the ordered stops for a day and driver
- which entries were dropped

Loading, saving and the flat list must not change.

Today the class does two things. It reads the ITEM elements under its path into a List<OptimizedPoint>, and it writes them back. Each point carries SourceEntryIndex, DestinationEntryIndex, DroppedEntry, DayAssigment and DriverAssigment. The Load comments say the document order is the order of the optimized route. The only way out is the Sequence property, which returns the internal list itself. So the class knows the meaning of the data (a route split across days and drivers, with some entries dropped) but offers none of that structure. Both optimizer answer classes own one of these objects under "/CyclePoints" and expose it as Sequence. Any code that draws or reports a multi-day, multi-driver route therefore has to group the flat list itself.

The gap is the grouping, not the parsing. I want the sequence to answer four questions. Which days actually have work? Which drivers work on a given day? What are the stops of one driver on one day, in route order? Which entries did the optimizer drop? All four come straight from fields the class already loads, so they belong here rather than in each consumer.

One approach would be to build a dictionary keyed by day and driver at the end of Load and hand that out. I am not doing that. Sequence returns the live list, and a caller can add, remove or edit points after Load. A structure built once would then silently disagree with the list that Save writes out. Computing each answer on demand from mList keeps one source of truth. The cost is a linear pass per query. For a route of a few hundred entries that is nothing, and it keeps Load and Save exactly as they are. The stored format, the "True"/"False" text for DroppedEntry and the Load return value all stay untouched, so the two callers that check Load and call Save behave the same.

Dropped entries need a firm rule. A point with DroppedEntry set is not part of the route. Its DayAssigment and DriverAssigment are whatever the document held, and they are probably meaningless. So Days, GetDrivers and GetTrip all skip dropped points, and a separate DroppedPoints property returns exactly those points. Without this rule a dropped entry that happens to carry day 0 would make day 0 look active, even though nobody drives there.

Days and drivers should come back sorted ascending and without repeats, because that is how a UI or report would list them. A small private helper handles this by inserting a value into a sorted List<int> only when it is missing. It uses List<int>.BinarySearch: a negative result is the bitwise complement of the insertion position, so ~pos is where the value goes. This keeps the file in its existing style of plain loops and generic lists, with no new imports.

GetTrip must keep sequence order rather than sort by anything, because the order of mList is the route order. It walks mList once and collects kept points whose DayAssigment equals the day and whose DriverAssigment equals the driver. If one driver's stops on one day are interleaved with other drivers' stops in the document, they still come out in their relative order. That is what the route means.

An example. Suppose the document holds four items in this order:
- day 1, driver 2, kept
- day 0, driver 1, kept
- day 0, driver 5, dropped
- day 1, driver 2, kept

Today the only answer is Sequence with all four points, and the caller filters it. With the new members:
- Days gives [0, 1].
- GetDrivers(0) gives [1]; driver 5 does not appear because that entry is dropped.
- GetDrivers(1) gives [2].
- GetTrip(1, 2) gives the first and fourth points in that order.
- DroppedPoints gives only the third point.

With an empty sequence, every member returns an empty list rather than null, so callers can loop over the result without checks.

Each call returns a fresh list. Changing it does not touch the loaded sequence, and a later query always reflects the current contents of Sequence. Whether the returned points share state with mList depends on whether OptimizedPoint is a class or a struct. It is probably a class, since Load fills one through a local variable and adds it. So editing a point taken from GetTrip would then also edit the sequence, just as editing one taken from Sequence does today. I will state in the summaries that the lists are new and the order is the sequence order, and say nothing stronger.

Beyond the new members, only the class summary changes, so it describes the grouping as well as load and save. The helper lives in its own small region next to the constructor. The two new properties stay in the properties region beside Sequence. The two methods that take arguments get their own region. Nothing else in the file needs to change: Load still clears and refills mList, and Save still writes every point, dropped or not.

A test should load a document like the example above and check several things:
- Days and GetDrivers come back sorted and without repeats.
- A dropped entry contributes to neither days nor drivers but does appear in DroppedPoints.
- GetTrip keeps document order when a driver's stops are interleaved with another driver's.
- After a point is appended to Sequence, the next call to Days includes its day, which shows nothing is held over between calls.
- A day that is not present gives empty lists from GetDrivers and GetTrip.

@@ -7,7 +7,9 @@
 namespace Torlafen.MapCenter.Protocol
 {
     /// <summary>
-    /// Поддержка контекста «Последовательность входов в оптимизированном маршруте»
+    /// Поддержка контекста «Последовательность входов в оптимизированном маршруте».
+    /// Помимо загрузки и сохранения позволяет разбирать последовательность по дням
+    /// и водителям и выделять входы, исключённые из маршрута
     /// </summary>
     public class XMLOptimizedSequence : IXMLContent
     {
@@ -22,6 +24,20 @@
         public XMLOptimizedSequence( string path )
         {
             mPath = path;
+        }
+        #endregion
+
+        #region Вспомогательные методы
+        /// <summary>
+        /// Добавляет значение в упорядоченный по возрастанию список без повторов
+        /// </summary>
+        /// <param name="list">Упорядоченный по возрастанию список</param>
+        /// <param name="value">Добавляемое значение</param>
+        static void AddSorted( List<int> list, int value )
+        {
+            int pos = list.BinarySearch(value);
+            if (pos < 0)
+                list.Insert(~pos, value);
         }
         #endregion
 
@@ -97,6 +113,67 @@
         {
             get { return mList; }
         }
+
+        /// <summary>
+        /// Входы, исключённые из оптимального пути, в порядке последовательности (новый список)
+        /// </summary>
+        public List<OptimizedPoint> DroppedPoints
+        {
+            get
+            {
+                List<OptimizedPoint> result = new List<OptimizedPoint>();
+                foreach (OptimizedPoint p in mList)
+                    if (p.DroppedEntry)
+                        result.Add(p);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Дни, на которые назначены оставленные в пути входы, по возрастанию без повторов
+        /// </summary>
+        public List<int> Days
+        {
+            get
+            {
+                List<int> result = new List<int>();
+                foreach (OptimizedPoint p in mList)
+                    if (!p.DroppedEntry)
+                        AddSorted(result, p.DayAssigment);
+                return result;
+            }
+        }
+        #endregion
+
+        #region Разбор последовательности по дням и водителям
+        /// <summary>
+        /// Возвращает водителей, которым назначены оставленные в пути входы в указанный день
+        /// </summary>
+        /// <param name="day">День</param>
+        /// <returns>Водители по возрастанию без повторов (новый список)</returns>
+        public List<int> GetDrivers( int day )
+        {
+            List<int> result = new List<int>();
+            foreach (OptimizedPoint p in mList)
+                if (!p.DroppedEntry && p.DayAssigment == day)
+                    AddSorted(result, p.DriverAssigment);
+            return result;
+        }
+
+        /// <summary>
+        /// Возвращает оставленные в пути входы указанного водителя в указанный день
+        /// </summary>
+        /// <param name="day">День</param>
+        /// <param name="driver">Водитель</param>
+        /// <returns>Входы в порядке последовательности (новый список)</returns>
+        public List<OptimizedPoint> GetTrip( int day, int driver )
+        {
+            List<OptimizedPoint> result = new List<OptimizedPoint>();
+            foreach (OptimizedPoint p in mList)
+                if (!p.DroppedEntry && p.DayAssigment == day && p.DriverAssigment == driver)
+                    result.Add(p);
+            return result;
+        }
         #endregion
     }
 }
